When reading, adding, updating or deleting a single formula record fails, the error does not say which operation was running or which record was involved, and for add and update the trace of where it really began is lost. A rejected query name is no better: the message only says the name is invalid. Make these failures diagnosable. Database errors should keep their type and message but carry the operation, table and record identifier as extra data, with their origin intact. The query name error, still an ArgumentException, should give the name, the offending character and its position.

I start with the two write paths. Both Add and Update wrap the builder call in a try block whose catch does nothing except `throw myexception;`. In C# that form restarts the stack trace at the throw statement, so whatever happened inside `EndInsert` or `EndUpdate` no longer shows which frame raised it. The catch therefore costs information and gives nothing back. A bare `throw;` keeps the frames beneath, and is the smallest correct form of what these blocks evidently mean to do.

The second gap is context. Get binds the ID through a placeholder, so a failing `Fill` can easily report a database problem without saying which record was requested. Delete hands the table name and ID to `BUCommon` and lets any exception pass as it comes. Whoever reads the failure in a batch job has to work out from the surrounding calls which formula was in hand, although the method knows it at that moment.

The obvious way to add context is to wrap the failure in a new exception with a fuller message. I decide against it. Callers may well catch the provider's own exception type, or inspect its message or error number, and wrapping would hide all of that one level down. Every .NET exception already has a `Data` dictionary for this purpose, so I attach the context there and rethrow the same object. The type, message and inner exception stay exactly as the data layer produced them.

The price is that `Data` is not part of `ToString()`, so a log that prints only the exception text will not show the entries. A handler has to read the dictionary to benefit. I accept that, because the preserved stack trace helps every reader straight away, and changing the exception type to make the text richer would risk breaking error handling elsewhere in the program.

The entries need stable, recognisable keys. I prefix them with `BUFormula.` so they cannot collide with entries a database provider adds. One holds the operation, one the table, and one the identifying field with its value. Get, Update and Delete are identified by `Field_ID`. Add sends no ID to the builder, so I use `Field_Code` there: it is the shortest thing the caller has filled in that points to a particular formula. If the code is blank, the entry is simply blank, which is still truthful.

Take an Update on an object with ID `7` whose `EndUpdate` throws. Under the present lines the caller gets that exception with a trace that begins again in Update's catch, and nothing in it put there by this class. Under the new lines the caller gets the same exception object with the deeper frames intact, and with `BUFormula.Operation` set to `Update`, `BUFormula.Table` set to `T_Formula` and `BUFormula.ID` set to `7`.

The query name check has a similar problem in a simpler form. It inspects the name character by character, knows exactly which one it objects to, and then throws an `ArgumentException` that says only `查询名无效`. For `V_Formula Detail` the caller learns that something is wrong but not that it is the space. With the new lines the message still opens with those words, then quotes the name and says that the tenth character, `' '` with code `U+0020`, is not allowed, followed by the permitted set. I include the code because a tab, a full-width space or some other invisible character is unreadable when merely quoted.

Counting the position requires an index, so the loop becomes a `for` over the length, with the same condition tested in the same order. The same names pass and the same names fail, at the same first bad character, and the parameter name stays `paramQueryName`. I report positions from one, because the text reads as an ordinal. The existing test that passes a name with a semicolon expects an `ArgumentException` and still gets one. Only code comparing the full message text would notice, and I think that is improbable.

One edge case needs care in attaching the context. The runtime gives a few preallocated exceptions, such as some out-of-memory ones, a read-only `Data` dictionary, and writing to it throws. That would replace the real failure with one from the diagnostic code, so I check `IsReadOnly` first and leave such an exception untouched. I also assign through the indexer rather than calling `Add`, since an exception object that already carries the same key would otherwise cause a second failure.

Successful calls are not affected: Get still fills and then reads the data set, and the three writes return the same integers, so callers expecting `1` from them still get it. A test should force a failure in each of the four operations and check that the exception type is unchanged and that the three entries hold the right values. For Add and Update it should also check that the stack trace still mentions the builder call. For the query name, one case with a space should pin down the quoted name, the position and the character code.

@@ -71,7 +71,15 @@
             string[] parameterString = new string[] { Field_ID };
              object[] parameterObject = new object[] { paramID };
             DataSet myDataSet = new DataSet();
-            myBaseDBCon.Fill(mySql, myDataSet, TableName, parameterString, parameterObject);
+            try
+            {
+                myBaseDBCon.Fill(mySql, myDataSet, TableName, parameterString, parameterObject);
+            }
+            catch (Exception myexception)
+            {
+                AddErrorContext(myexception, "Get", Field_ID, paramID);
+                throw;
+            }
             this.GetFromDataSet(myDataSet);
         }
 
@@ -154,13 +162,19 @@
             {
                 return;
             }
-            foreach (char myChar in paramQueryName)
-            {
+            for (int i = 0; i < paramQueryName.Length; i++)
+            {
+                char myChar = paramQueryName[i];
                 // char.IsLetterOrDigit accepts Unicode letters, so CJK names pass. dbo.[V_Formula]
                 // passes, while a name containing a space or a semicolon throws.
                 if (!char.IsLetterOrDigit(myChar) && myChar != '_' && myChar != '.' && myChar != '[' && myChar != ']')
                 {
-                    throw new ArgumentException("查询名无效", "paramQueryName");
+                    // The position counts from one. The character code makes blanks and other
+                    // invisible characters recognisable.
+                    throw new ArgumentException(
+                        "查询名无效：\"" + paramQueryName + "\" 的第 " + (i + 1).ToString() + " 个字符 '" + myChar.ToString()
+                        + "' (U+" + ((int)myChar).ToString("X4") + ") 不允许，只允许字母、数字、下划线、点和方括号",
+                        "paramQueryName");
                 }
             }
         }
@@ -203,12 +217,14 @@
 
             try
             {
-                // Returns EndInsert's result unchanged, and its exceptions are rethrown.
+                // Returns EndInsert's result unchanged. Its exceptions are rethrown with their
+                // stack trace kept; a new record has no ID yet, so the code identifies it.
                 intReturnValue = myBUSQLBuilder.EndInsert(myBaseDBCon);
             }
             catch (Exception myexception)
             {
-                throw myexception;
+                AddErrorContext(myexception, "Add", Field_Code, paramBUFormula.Code);
+                throw;
             }
             return intReturnValue;
         }
@@ -245,7 +261,8 @@
             }
             catch (Exception myexception)
             {
-                throw myexception;
+                AddErrorContext(myexception, "Update", Field_ID, paramBUFormula.ID);
+                throw;
             }
             return intReturnValue;
         }
@@ -261,7 +278,35 @@
         {
             BUCommon myBUCommon = new BUCommon();
             // Deletion by table name and ID is handed to BUCommon, and its result is returned.
-            return myBUCommon.Delete(myBaseDBCon, TableName, paramID);
+            try
+            {
+                return myBUCommon.Delete(myBaseDBCon, TableName, paramID);
+            }
+            catch (Exception myexception)
+            {
+                AddErrorContext(myexception, "Delete", Field_ID, paramID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 给异常附上操作、表名和记录标识，异常的类型和信息不变
+        /// </summary>
+        /// <param name="myexception">要附加信息的异常</param>
+        /// <param name="paramOperation">操作名</param>
+        /// <param name="paramField">标识记录的字段名</param>
+        /// <param name="paramValue">标识记录的字段值</param>
+        private static void AddErrorContext(Exception myexception, string paramOperation, string paramField, string paramValue)
+        {
+            // Some exceptions preallocated by the runtime have a read-only Data. Writing to it
+            // would throw and hide the real failure.
+            if (myexception.Data.IsReadOnly)
+            {
+                return;
+            }
+            myexception.Data["BUFormula.Operation"] = paramOperation;
+            myexception.Data["BUFormula.Table"] = TableName;
+            myexception.Data["BUFormula." + paramField] = paramValue;
         }
     }
 }
